The four-letter dial on the PC board only moves one letter per press. Getting from A to a letter near the middle of the alphabet takes a dozen or more separate taps on the same button, which is slow and tiring, especially on touch screens. Holding an up or down button should keep stepping that slot in the same direction after a short pause, at a steady pace, with the slot showing each letter as it passes. A quick tap must still move exactly one letter, wraparound must still hold, and a solved lock must stay frozen. The pause and pace should be adjustable per board in the inspector.

Today each up or down button calls DropUpText or DropDownText with a slot number. Unless the unlock event is already ON, that sets m_OnUpDownButton, plays the tap sound, stores the slot in m_TapButtonNo, moves m_CharNo for that slot by one with wraparound, and gives the button its pressed look through SetImageButtonOn. Update waits for Input.GetMouseButtonUp(0). When that comes and the flag is set, it clears the flag, writes m_CharTBL[m_CharNo[m_TapButtonNo]] into the slot's Text and calls InitProc to restore the idle look. One press therefore moves exactly one letter, no matter how long the button is held.

That is the gap. With twenty-six letters and wraparound, the farthest letter is thirteen steps away in the better direction, and every step is a separate press-and-release. Because the handlers show a pressed look and Update commits on release, the buttons are probably wired to pointer-down rather than click. That still has to be checked in the scene, but it is what makes hold-to-repeat fit naturally here. Between the press and the release, Update already knows which slot is down. It only needs to keep stepping it.

I want a delay followed by a steady repeat, the usual feel of a held key. Two public fields, m_RepeatDelay at 0.4 seconds and m_RepeatInterval at 0.1 seconds, let each board be tuned in the inspector without touching code. Adding public fields does not rename anything callers rely on, and existing scenes simply pick up the defaults.

The press has to remember its direction, so the handlers now set m_TapDirection to 1 for up and -1 for down. They also reset the hold bookkeeping, m_HoldTime and m_RepeatCount, so every new press starts from zero. The forward and backward wraparound were written twice, once per handler, as an increment with an upper check and a decrement with a lower check. Repeats need the same stepping for either direction, so I move both into one StepCharNo(slot, direction) that adds the direction and wraps at both ends. The handlers call it with 1 and -1. A single press behaves exactly as before: index 25 going up becomes 0, and index 0 going down becomes 25.

In Update, I keep the release branch exactly as it is and add one more branch. If the flag is set and Input.GetMouseButton(0) still reports the button held, Update calls UpdateHoldRepeat. On the release frame GetMouseButton returns false and GetMouseButtonUp returns true, so the two branches never both run in one frame. The whole block still sits inside the check that the unlock event is OFF, so a solved board neither commits nor repeats. DropUpText and DropDownText still return early when the event is ON, so the flag can never be raised on a solved board anyway.

UpdateHoldRepeat adds Time.deltaTime to m_HoldTime and returns until m_RepeatDelay is reached. That keeps an ordinary tap at exactly one letter. After the delay, I could add one step per frame, but that would tie the speed to the frame rate. I could also run a second accumulator, but that is easy to get off by one at the moment the delay ends.

Instead, I compute how many repeats are due. That number is the held time past the delay divided by the interval, truncated, plus one, so the first repeat lands exactly at the delay. I then step until m_RepeatCount catches up. This keeps the speed constant at any frame rate, and a long frame catches up with several steps in one go rather than losing them.

The interval goes through Mathf.Max with a small floor constant. A zero or negative value set in the inspector then cannot turn the division into an endless catch-up.

During repeats the slot's Text is written after each frame's steps. Otherwise the player would be scrolling blind, because the letter would only appear on release. The tap sound plays once per frame that stepped, not once per step, so a catch-up frame does not stack several sounds. The pressed look stays in place while held, and the existing release path still rewrites the same letter and calls InitProc. That write is redundant after a repeat, but it is harmless, and leaving the release branch untouched keeps the short-tap path exactly as it is.

As an example, take a slot showing "A" at index 0 and the default settings, and hold its up button for about 0.65 seconds. Today the press moves the index to 1 and the release shows "B". With the new lines, the press still moves to index 1. Once the held time reaches 0.4 seconds, about 0.25 seconds of hold past the delay gives 2 after truncation plus one, so three repeats follow at about 0.4, 0.5 and 0.6 seconds. The slot shows "C", then "D", then "E", and the release leaves "E" with index 4.

A second example shows the wraparound during a hold. Start from "Y" at index 24 and hold up for about 0.55 seconds. The press gives 25 ("Z"), the repeat at 0.4 wraps to 0 ("A"), and the one at 0.5 gives 1 ("B"). A down press on "A" released after 0.2 seconds gives "Z" both today and afterwards, since no repeat is due yet.

There are a few edge cases. Values are exact only up to how deltaTime falls frame to frame, so the examples say "about". If m_RepeatDelay is set to zero or below, the first repeat is due on the first held frame after the press, which makes the button fast from the start. That is acceptable for a deliberate setting. A negative delay also makes the subtraction larger, which the truncation handles.

OnDestroy saves whatever the four Texts show. During a hold, the repeats have already written the current letter, so a board destroyed mid-hold saves what the player saw. Only the single press step, which was never shown before release, is lost, and that is the same as today.

CheckText compares the Texts, not the indices. Its comment claims Update only changes the Texts on release, which stops being true, so I mend it. A held button now updates the Text while it repeats. A letter still waiting for its release is not counted yet, which is the same rule as before for a plain tap. The file header describes the press-and-release behaviour, and I extend it to mention holding, so the summary stays accurate.

Tests should pin several behaviours. A press released before the delay moves exactly one letter. A hold past the delay moves one plus the number of due repeats, and shows each letter while held. Wraparound works in both directions during a hold. With the unlock event ON, nothing moves no matter how long the button is held. A zero interval does not hang the frame. The existing tests locate the board in the scene by its clone path, and nothing here changes that.

@@ -2,7 +2,9 @@
  * Runs a four-letter dial lock. Paired up and down buttons step each slot's index through an A–Z
  * table with wraparound, but a press only moves the index and shows a pressed look. Update writes
  * the new letter into the slot's Text when the mouse button is released, then restores the idle
- * look. Start restores the four letters from ApplicationController.shikake24Pass and OnDestroy
+ * look. Holding a button for m_RepeatDelay seconds keeps stepping that slot every m_RepeatInterval
+ * seconds, showing each letter as it passes, until release. Start restores the four letters from
+ * ApplicationController.shikake24Pass and OnDestroy
  * writes them back, so the dial keeps its state between openings. OK compares the letters with
  * m_SeikaiAngo; a match unlocks, records the event as ON and destroys the board, after which no
  * dial or OK input is processed.
@@ -72,6 +74,24 @@
 
     // 暗号のタップしたボタン番号
     private int m_TapButtonNo;
+
+    // Direction of the pressed button: 1 for an up button, -1 for a down button.
+    private int m_TapDirection;
+
+    // Seconds the current up or down button has been held.
+    private float m_HoldTime;
+
+    // Repeated steps already made during the current hold.
+    private int m_RepeatCount;
+
+    // Seconds a button must be held before the letter starts stepping on its own.
+    public float m_RepeatDelay = 0.4f;
+
+    // Seconds between repeated steps while the button stays held.
+    public float m_RepeatInterval = 0.1f;
+
+    // Shortest repeat interval allowed, so a zero or negative setting cannot stall a frame.
+    private const float MIN_REPEAT_INTERVAL = 0.02f;
 
     // アスペクト比の常時追加対応
     void Awake()
@@ -182,7 +202,7 @@
     //----------------------------------------------
     void Update()
     {
-        // Taps are committed only while the unlock event is still OFF.
+        // Taps are committed, and held buttons repeat, only while the unlock event is still OFF.
         if (ApplicationController.eventInfo[m_UnlockEventNo] == Const.EventInfo.OFF)
         {
             if (Input.GetMouseButtonUp(0))
@@ -201,6 +221,11 @@
                     InitProc();
                 }
             }
+            else if (m_OnUpDownButton == true && Input.GetMouseButton(0))
+            {
+                // 押し続けている間は文字を送る
+                UpdateHoldRepeat();
+            }
         }
     }
 
@@ -225,8 +250,12 @@
             return;
         }
 
-        // Tells Update to commit this tap at the next mouse-button release.
+        // Tells Update to commit this tap at the next mouse-button release, and to keep
+        // stepping the same slot upward while the button stays held.
         m_OnUpDownButton = true;
+        m_TapDirection = 1;
+        m_HoldTime = 0f;
+        m_RepeatCount = 0;
 
         // ボタン効果音を鳴らす
         GameObject audioMixerControllerObj = GameObject.FindWithTag("AudioMixerController");
@@ -236,13 +265,7 @@
         m_TapButtonNo = _textNo;
 
         // 指定された番号のTBLの番号をインクリメントする
-        m_CharNo[_textNo]++;
-        // Steps forward with wraparound: index 25 ("Z") becomes 26, which is past the last entry,
-        // so it resets to 0 ("A").
-        if (m_CharNo[_textNo] > (m_CharTBL.Length - 1))
-        {
-            m_CharNo[_textNo] = 0;
-        }
+        StepCharNo(_textNo, 1);
 
         // ボタンイメージをオンにする
         SetImageButtonOn(_textNo);
@@ -266,64 +289,124 @@
     }
 
     //----------------------------------------------
-    // 上ボタン２が押されたときの処理
-    //----------------------------------------------
-    public void OnUpButton2()
-    {
-        DropUpText(1);
-    }
-
-    //----------------------------------------------
-    // 上ボタン３が押されたときの処理
-    //----------------------------------------------
-    public void OnUpButton3()
-    {
-        DropUpText(2);
-    }
-
-    //----------------------------------------------
-    // 上ボタン４が押されたときの処理
-    //----------------------------------------------
-    public void OnUpButton4()
-    {
-        DropUpText(3);
-    }
-
-    //----------------------------------------------
-    // 下ボタン１が押されたときの処理
-    //----------------------------------------------
-    public void OnDownButton1()
-    {
-        DropDownText(0);
-    }
-
-    //----------------------------------------------
-    // テキストを下にドロップする
-    //----------------------------------------------
-    private void DropDownText(int _textNo)
-    {
-        // ロック解除済みならテキストを操作できない
-        if (ApplicationController.eventInfo[m_UnlockEventNo] == Const.EventInfo.ON)
+    // TBLの番号を一つ進める
+    //----------------------------------------------
+    private void StepCharNo(int _textNo, int _direction)
+    {
+        m_CharNo[_textNo] += _direction;
+
+        // Steps with wraparound in both directions: going up from index 25 ("Z") gives 26, past
+        // the last entry, so it resets to 0 ("A"); going down from index 0 ("A") gives -1, which
+        // is reset to 25 ("Z").
+        if (m_CharNo[_textNo] > (m_CharTBL.Length - 1))
+        {
+            m_CharNo[_textNo] = 0;
+        }
+        else if (m_CharNo[_textNo] < 0)
+        {
+            m_CharNo[_textNo] = m_CharTBL.Length - 1;
+        }
+    }
+
+    //----------------------------------------------
+    // 押し続けたときの文字送り
+    //----------------------------------------------
+    private void UpdateHoldRepeat()
+    {
+        m_HoldTime += Time.deltaTime;
+
+        // Nothing repeats before m_RepeatDelay, so an ordinary tap still moves the letter by
+        // exactly one.
+        if (m_HoldTime < m_RepeatDelay)
         {
             return;
         }
 
-        m_OnUpDownButton = true;
+        // The first repeat falls at m_RepeatDelay and one more every interval after it. Counting
+        // the steps that are due, rather than one per frame, keeps the speed the same at any
+        // frame rate; a slow frame catches up with several steps at once.
+        float interval = Mathf.Max(m_RepeatInterval, MIN_REPEAT_INTERVAL);
+        int dueCount = (int)((m_HoldTime - m_RepeatDelay) / interval) + 1;
+
+        if (dueCount <= m_RepeatCount)
+        {
+            return;
+        }
+
+        while (m_RepeatCount < dueCount)
+        {
+            StepCharNo(m_TapButtonNo, m_TapDirection);
+            m_RepeatCount++;
+        }
+
+        // While held, the slot shows each letter as it passes instead of waiting for release;
+        // the pressed look stays until Update commits the release.
+        m_ButtonText[m_TapButtonNo].text = m_CharTBL[ m_CharNo[m_TapButtonNo] ];
 
         // ボタン効果音を鳴らす
         GameObject audioMixerControllerObj = GameObject.FindWithTag("AudioMixerController");
         audioMixerControllerObj.SendMessage("PlayButtonTapSound");
+    }
+
+    //----------------------------------------------
+    // 上ボタン２が押されたときの処理
+    //----------------------------------------------
+    public void OnUpButton2()
+    {
+        DropUpText(1);
+    }
+
+    //----------------------------------------------
+    // 上ボタン３が押されたときの処理
+    //----------------------------------------------
+    public void OnUpButton3()
+    {
+        DropUpText(2);
+    }
+
+    //----------------------------------------------
+    // 上ボタン４が押されたときの処理
+    //----------------------------------------------
+    public void OnUpButton4()
+    {
+        DropUpText(3);
+    }
+
+    //----------------------------------------------
+    // 下ボタン１が押されたときの処理
+    //----------------------------------------------
+    public void OnDownButton1()
+    {
+        DropDownText(0);
+    }
+
+    //----------------------------------------------
+    // テキストを下にドロップする
+    //----------------------------------------------
+    private void DropDownText(int _textNo)
+    {
+        // ロック解除済みならテキストを操作できない
+        if (ApplicationController.eventInfo[m_UnlockEventNo] == Const.EventInfo.ON)
+        {
+            return;
+        }
+
+        // Tells Update to commit this tap at the next mouse-button release, and to keep
+        // stepping the same slot downward while the button stays held.
+        m_OnUpDownButton = true;
+        m_TapDirection = -1;
+        m_HoldTime = 0f;
+        m_RepeatCount = 0;
+
+        // ボタン効果音を鳴らす
+        GameObject audioMixerControllerObj = GameObject.FindWithTag("AudioMixerController");
+        audioMixerControllerObj.SendMessage("PlayButtonTapSound");
 
         // 押されたボタン番号を記憶しておく
         m_TapButtonNo = _textNo;
 
         // 指定された番号のTBLの番号をデクリメントする
-        m_CharNo[_textNo]--;
-        // Steps backward with wraparound: index 0 ("A") becomes -1 and is reset to 25 ("Z").
-        if (m_CharNo[_textNo] < 0)
-        {
-            m_CharNo[_textNo] = m_CharTBL.Length - 1;
-        }
+        StepCharNo(_textNo, -1);
 
         // ボタンイメージをオンにする
         SetImageButtonOn(_textNo);
@@ -373,8 +456,9 @@
     private void CheckText()
     {
         // Compares the slot Texts with the answer characters position by position. All four must
-        // match, and Update only changes these Texts on release. On a miss, only the lock sound
-        // plays and the letters stay as set.
+        // match, and Update only changes these Texts on release or while a button is held past
+        // m_RepeatDelay, so a letter still waiting for its release is not counted yet. On a miss,
+        // only the lock sound plays and the letters stay as set.
         if (m_ButtonText[0].text == m_SeikaiAngoChar[0] &&
             m_ButtonText[1].text == m_SeikaiAngoChar[1] &&
             m_ButtonText[2].text == m_SeikaiAngoChar[2] &&
